UploadFile spells out the same failed UploadResult twice: once when precreate fails and once when no upload host can be found. The two copies differ only in their message, and any later change to the other fields has to be made twice. Let one shared definition build the result for a failure before any part is sent. Callers must get exactly the same fields and messages as today.

UploadFile can fail in two ways before any part is uploaded. PreCreateUpload can return a code other than 200, or GetUploadHostUrl can. Each branch builds an UploadResult by hand with the same nine fields. isSuccess is false, host is the fixed text "baidu host", isbaidu and size are 0, path is remotePath, logId and pwd are passed through, and id is a timestamp in the "yyyyMMddHHmmssfff" format. Only the message differs, taken from the step's result or from its own fallback text. The comment explaining why a timestamp and fixed host text are used sits above the first branch only, so the second copy carries the rule with no explanation. If someone later changes the placeholder host or the id format, it would be easy to update one branch and miss the other.

I want a single local function inside UploadFile that takes only the message and captures logId, pwd and remotePath from the method's parameters. I prefer it to a private method on the class because it belongs to this one flow and would otherwise need four arguments. It also sits naturally beside the comment that states the rule. I leave the retry-abort result alone. It uses the uploadid as id and the real host, so it is a different shape. The MergeFile failures also stay as they are, since they set isbaidu to 1 and use "0" for path and id. Folding those in would change what callers receive.

The timestamp is computed inside the local function each time it runs, so it is still taken at the moment of failure, as it is today. The fallback messages stay at the call sites, each combined with its step's message through ??, so the text of each failure is unchanged. Declaring a local function in the middle of an async method is legal, and capturing parameters is fine because nothing reassigns them. The existing comment about timestamps and fixed host text moves onto the local function, where it now describes the only place that builds these results. No other comment becomes false.

Here are two examples. First, precreate fails with a null message. Today the result has message "预上传编号错误", host "baidu host", id equal to the current timestamp, and size 0. Afterwards the local function receives "预上传编号错误" and produces the same fields. Second, precreate succeeds but returns no uploadid, so GetUploadHostUrl reports code 500 with "uploadid is null". Before and after, the result carries "uploadid is null" with the same placeholder host and timestamp id.

A test should drive both early failures, for instance by making the precreate and locateupload calls return non-success statuses. It should assert that isSuccess is false, host is "baidu host", isbaidu is 0, size is 0, path equals the remote path, and the message matches the step's text. That pins down the behaviour that is meant to stay identical.

@@ -133,16 +133,14 @@
             var block_list = "\"" + (string.Join("\",\"", fileList.Select(x => x.Md5).ToList())) + "\"";
 
 
-            //预上传，获取uploadid
-            var preExec = await PreCreateUpload(remotePath, sizeTotal, block_list);
             // Failures before any part is sent return a timestamp as id and fixed host text, since
             // no uploadid or server is known yet.
-            if (preExec.code != 200)
+            UploadResult EarlyFailure(string message)
             {
                 return new UploadResult()
                 {
                     isSuccess = false,
-                    message = preExec.message ?? "预上传编号错误",
+                    message = message,
                     logId = logId,
                     host = "baidu host",
                     pwd = pwd,
@@ -152,6 +150,13 @@
                     id = DateTime.Now.ToString("yyyyMMddHHmmssfff")
                 };
             }
+
+            //预上传，获取uploadid
+            var preExec = await PreCreateUpload(remotePath, sizeTotal, block_list);
+            if (preExec.code != 200)
+            {
+                return EarlyFailure(preExec.message ?? "预上传编号错误");
+            }
             // This uploadid ties precreate, every part upload and the final create together.
             var uploadid = preExec.result ?? "";
 
@@ -160,18 +165,7 @@
             var hostExec = await GetUploadHostUrl(remotePath, uploadid);
             if (hostExec.code != 200)
             {
-                return new UploadResult()
-                {
-                    isSuccess = false,
-                    message = hostExec.message ?? "获取百度域名错误",
-                    logId = logId,
-                    host = "baidu host",
-                    pwd = pwd,
-                    isbaidu = 0,
-                    size = 0,
-                    path = remotePath,
-                    id = DateTime.Now.ToString("yyyyMMddHHmmssfff")
-                };
+                return EarlyFailure(hostExec.message ?? "获取百度域名错误");
             }
             var host = hostExec.result ?? "";
 
